The native achievement dialog is useless to a player today. Whatever has been reported, it shows the same dummy sentence, because reported achievement progress is only written to the log and then forgotten. Asking for the dialog with a forced login also signs nobody in.

The dialog should show the progress reported since the game started: how many achievements are complete, and how far along the others are. Progress should never go backwards. With a forced login and nobody signed in, the player should be signed in first and then see the dialog once. The unforced call should keep opening it immediately.

The achievement half of this class is a stub. UpdateAchievment writes one log line with the id and the percentage and keeps nothing, so by the time the dialog is built there is no data to put in it. ShowNativeAchievementDialog therefore uses the fixed message "Dummy dialog for native achievements". It also accepts forceLogin and never reads it, so a caller asking for a sign-in gets the same popup as one who does not.

The cause is missing state, not a wrong branch, so the class needs somewhere to hold progress. A dictionary from achievement id to percentage is enough. It lives in memory for as long as the service object does; I am not writing it to disk, because a saved format is a larger commitment than this dialog needs. The dialog speaks only for what has been reported since the start, and the class summary has to say so in place of its present claim that achievements behave as EditorGameServices'.

Recording needs a rule for repeated reports. Platform achievement services generally treat progress as something that only grows, so I keep the highest value per id and hold it between 0 and 100. If "first_win" is reported at 40 and then at 25, it stays at 40; a report of 140 counts as 100. I assume the scale is 0 to 100, which the name percentageCompleted suggests, though the callers that report progress are worth a check on this point.

UpdateAchievment currently tolerates any argument, since it only logs. A dictionary throws on a null key, which would turn a harmless call into an exception. Null and empty ids, and a percentage that is not a number, are therefore still logged as now but not recorded. The log line itself stays as it is and comes first, so it still shows the raw value that was passed.

For the message, I want something short that fits the existing popup. The first line gives the completed count out of all reported achievements, and then each one gets a line with its id and whole percentage. Unfinished ones come first, nearest to completion on top, because the completed ones are already summed up in the count. Ties are settled by ordinal id order, so the text does not depend on dictionary order. I have only ids here, no display names, so ids are what the player reads.

Take "first_win" at 40, then "first_win" at 25, then "collector" at 100. Under the present lines the dialog says "Dummy dialog for native achievements", exactly as it would with no reports at all. Under the new ones it says "Completed 1 of 2", then "first_win: 40%", then "collector: 100%". With nothing reported it says "No achievement progress yet." instead of the dummy sentence.

Two details of that text matter. Percentages are cut to whole numbers rather than rounded, so 99.6 reads as 99% and nothing appears finished while the count says otherwise. The popup is probably not a scrolling list, so I stop at eight lines and close with how many are left out; ten reported achievements end in "...and 2 more".

For forceLogin, the simplest route is to chain the dialog onto the promise that LoginToGameServices returns. The trouble is that the login promise is shared, so a player tapping twice during the sign-in would queue two continuations and get two popups. A single boolean that says a dialog is waiting avoids this: any number of forced requests collapse into one. OnAuthenticationDone opens the dialog after it resolves the promise, so code waiting on the login runs before the popup appears.

That boolean must not outlive the login it belongs to. LogoutOfGameServices and ResetLoginPromise both drop the promise, and OnAuthenticationDone returns early when there is none, so a leftover request would surface at some later, unrelated sign-in. Both methods clear it. Opening the dialog clears it too, so an unforced request made during the sign-in shows the popup at once and no second one follows when the login completes.

Callers will notice two things besides the new text. A forced request with nobody signed in now counts as the player asking to sign in, and the popup arrives only once authentication finishes, with the duration set at 1f. Forced requests while signed in, and all unforced ones, still open the dialog straight away. I leave closeCallback uninvoked as it is today: nothing here says what its bool means, and guessing would be worse than silence. Signing out keeps the recorded progress, because the summary describes one person per device.

Tests should pin down the recording rule with a lower second report, an over-range value and a null id, and then the message for no entries, for a finished and unfinished mix, and for more than eight. On the login side, two forced requests before authentication should give exactly one dialog, and a sign-out or a promise reset in between should give none, including after a later ordinary login. ThirdPartyConfig only constructs the class and calls Init, so that use needs no change.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.UISystem.Common.PopUp;
@@ -16,8 +19,9 @@
     /// person (DevicePerson: one id and name on this machine). Nobody is signed in at the start,
     /// and a login that is not forced rejects until the player asks for one (forced, the options'
     /// sign-in); from then on a login resolves after a moment, one promise shared until
-    /// ResetLoginPromise, until LogoutOfGameServices signs out. Achievements and the native
-    /// achievement dialog behave as EditorGameServices'.
+    /// ResetLoginPromise, until LogoutOfGameServices signs out. Achievement progress is kept in
+    /// memory from the start of the game, signed in or not, and a sign-out does not clear it. The
+    /// native achievement dialog lists it, after a sign-in first if the caller forces the login.
     /// </summary>
     public class UnityGameServicesPlugin : IGameServices
     {
@@ -25,7 +29,15 @@
 
         private const float AuthenticationDuration = 1f;
 
+        private const double CompletedPercentage = 100d;
+
+        private const int MaxListedAchievements = 8;
+
+        private readonly Dictionary<string, double> achievementProgress = new Dictionary<string, double>();
+
         private bool signInAsked;
+
+        private bool achievementDialogPending;
 
         private Promise gameServiceLoginPromise;
 
@@ -59,26 +71,51 @@
         {
             signInAsked = false;
             IsLoggedIn = false;
+            achievementDialogPending = false;
             gameServiceLoginPromise = null;
             return Promise.Resolved();
         }
 
         public void ResetLoginPromise()
         {
+            achievementDialogPending = false;
             gameServiceLoginPromise = null;
         }
 
         public void UpdateAchievment(string achievementId, double percentageCompleted)
         {
             LOGGER.LogInfo("Updating achievement {0}: {1}", achievementId, percentageCompleted);
+
+            if (string.IsNullOrEmpty(achievementId) || double.IsNaN(percentageCompleted))
+                return;
+
+            // Progress stays within 0 to 100 and never goes back.
+            var progress = Math.Max(0d, Math.Min(CompletedPercentage, percentageCompleted));
+            if (!achievementProgress.TryGetValue(achievementId, out var known) || progress > known)
+                achievementProgress[achievementId] = progress;
         }
 
         public void ShowNativeAchievementDialog(Action<bool> closeCallback, bool forceLogin = false)
         {
+            if (forceLogin && !IsLoggedIn)
+            {
+                // OnAuthenticationDone opens the dialog, once for all requests made until then.
+                achievementDialogPending = true;
+                LoginToGameServices(true);
+                return;
+            }
+
+            OpenAchievementDialog();
+        }
+
+        private void OpenAchievementDialog()
+        {
+            achievementDialogPending = false;
+
             var dialogContext = new PopUpDialogContext();
 
             dialogContext.HeaderText = new FixedLocalizedText("Native achievements");
-            dialogContext.MessageText = new FixedLocalizedText("Dummy dialog for native achievements");
+            dialogContext.MessageText = new FixedLocalizedText(DescribeAchievements());
             dialogContext.AddButton(DefaultPopUpButtonLabels.Ok, null);
 
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(dialogContext);
@@ -94,6 +131,33 @@
 
             IsLoggedIn = true;
             gameServiceLoginPromise.Resolve();
+
+            if (achievementDialogPending)
+                OpenAchievementDialog();
+        }
+
+        private string DescribeAchievements()
+        {
+            if (achievementProgress.Count == 0)
+                return "No achievement progress yet.";
+
+            var completed = achievementProgress.Values.Count(progress => progress >= CompletedPercentage);
+            var text = new StringBuilder();
+            text.AppendFormat("Completed {0} of {1}", completed, achievementProgress.Count);
+
+            // Unfinished achievements first, the nearest to completion on top.
+            var listed = achievementProgress
+                .OrderBy(entry => entry.Value >= CompletedPercentage)
+                .ThenByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Take(MaxListedAchievements);
+            foreach (var entry in listed)
+                text.AppendFormat("\n{0}: {1}%", entry.Key, (int)entry.Value);
+
+            if (achievementProgress.Count > MaxListedAchievements)
+                text.AppendFormat("\n...and {0} more", achievementProgress.Count - MaxListedAchievements);
+
+            return text.ToString();
         }
     }
 }
